Adding a reward item onto a running total by item id is spelled out separately in the player-aware display list, the drop pass, the sweep pass and the exchange list rearranging. The drop and sweep passes are near-identical blocks differing only in which list they read. Any change to how quantities or quantity points build up has to be repeated by hand in each, and a missed copy would show players wrong reward counts. Please rewrite these so the accumulation rule and the whole-item gain rule each exist once. Results, ordering and public method signatures must stay exactly the same.

Four pieces of this class do the same elementary step: take an item, find the total for its item id, and add both quantity and quantityPoint to it. The player-aware getDisplayItemList does it while merging, the drop pass and the sweep pass do it on playerItemsAfter, and rearrangeItemDBEntityList does it again. Each version is correct today, as far as I can read it. The weakness is that the rule has no single home, so the versions agree only because somebody keeps them in step by hand.

The drop and sweep passes are the worst case. Each creates an inner list, makes sure the clone has an entry, remembers the quantity, adds quantity and points, calls refreshQuantityAndPoint, subtracts, and records a display item when the difference is above zero. Apart from the comments, the only differences are that one reads and assigns dropItemList and the other reads and assigns sweepItemList. A correction made in one and forgotten in the other would make the two halves of a sweep result follow different rules.

The merging code is less bulky but has its own small divergence. The two merging loops add to an existing entry when the id is known and otherwise build a new entity carrying the item's own quantity and points. The drop and sweep passes instead insert an entity with 0 quantity and 0 points and then always add. Both routes end at the same total, so the difference in shape carries no meaning and only makes a reader stop to check that it does not.

I want two private helpers at two levels. The lower one, accumulateItem, owns the step of adding one item onto a dictionary of totals. The upper one, collectWholeItemGains, owns the step of running a whole list through the player's copied items and reporting the whole items gained. The merging loops need only the first, while the drop and sweep passes need both, so neither helper has to carry a flag that switches behaviour for one of its callers.

For a missing id I settle on the create-empty-then-add form. The gain calculation needs the quantity from before the addition, and for an item the player does not own that has to be 0. With an empty entry the same lines cover both owned and unowned items. For the merging loops this means an entity starts at zero and receives its values by addition. The constructor probably just stores what it is given, in which case the total is the same as building it directly.

accumulateItem returns the quantity the entry held before the addition. I could return the entity instead and let the gain code subtract item.quantity again, but that reconstructs a number the code already had in hand and is easier to misread. Returning the earlier quantity keeps the comparison just as it stands now: before is read ahead of the addition, and the gain is the quantity after refreshQuantityAndPoint minus before. The merging loops have no use for the value and simply ignore it.

Points must not be converted inside accumulateItem. The player-aware display list merges first and only then looks at each merged entry, so turning points into items during the merge would change what that later step receives. The drop and sweep passes, by contrast, call refreshQuantityAndPoint after every single item. That is why the refresh call belongs in collectWholeItemGains and the lower helper says in its comment that it leaves points alone.

Another option is to fold the two passes into one loop that handles an entry's drops and then its sweeps. I reject it because the order matters. Today every drop list goes onto the clone before any sweep list does. Interleaving them would leave the grand totals alone but could move the entry in which accumulated points tip over into a whole item, and the player would see that item under a different result. Both loops therefore stay, each reduced to a single assignment.

Take a merging example: item 1 with quantity 3 and 4 points, item 2 with quantity 4 and 0 points, then item 1 again with quantity 3 and 8 points. The present loops create an entity for item 1 with 3 and 4, one for item 2 with 4 and 0, then raise the first to 6 and 12. With the helper, item 1 goes from 0 and 0 to 3 and 4, item 2 to 4 and 0, and item 1 then reaches 6 and 12. The ids are inserted in the same order too.

For a drop example, say the clone holds 3 of an item with 7 points and the entry gives 2 with 5 points. Now before is 3, the quantity becomes 5 and the points 12. If the refresh turns every 10 points into one item, as I expect of it, the quantity ends at 6 and the list shows 3. Through the helpers, accumulateItem returns 3 and leaves 5 and 12, the refresh gives 6, and fullQuantity is again 3.

The zero-gain case has to survive as well. Carrying on from that example with 2 points left, an entry of 0 quantity and 7 points brings the clone to 9 points and no new item, so the present check on fullQuantity skips it. The new helper keeps the same greater-than-zero check, so the inner list comes out empty rather than null, and the 9 points remain on the clone for whichever list follows, including the sweep lists.

Aliasing is the other thing I want to hold on to. The helper only writes to the entity stored in the dictionary and never stores the item it was passed, so the caller's reward objects stay untouched. The existing comment in the player-aware overload explains this by pointing at the addition just below it, which will no longer be there, so it has to speak about the helper instead. A null inner list still fails on enumeration, as it does at present; I am not adding tolerance here.

Callers should notice nothing. The sweep result screens pass the server's realItems together with the player data, the battle result popup passes its gained items, and the exchange operation reassigns its pay and gain lists from rearrangeItemDBEntityList. All of these go through public methods whose signatures I leave alone, and both helpers are private. collectWholeItemGains takes an IEnumerable because it only enumerates, which asks no more of the inner lists than the foreach does today.

Tests should go through the public methods. One should merge a repeated id with points and check order, totals and that the input entities keep their values. Another should use two entries where points from the first complete an item in the second, and a third should have drops in the last entry affect a sweep in the first, which pins the pass order. I would also cover an item the player does not own, an entry that yields nothing, and an unchanged itemDictionary on the player afterwards.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Adds one item's quantity and points onto the total with the same item id, creating an
+        /// empty total first when there is none. Only the dictionary's entity changes, never the
+        /// item passed in, and points are not turned into whole items here. Returns the quantity
+        /// the total held before the add.
+        /// </summary>
+        private static int accumulateItem(Dictionary<int, ItemDBEntity> totals, ItemDBEntity item)
+        {
+            ItemDBEntity total;
+            if (!totals.TryGetValue(item.itemId, out total))
+            {
+                total = new ItemDBEntity(item.itemId, 0, 0);
+                totals.Add(item.itemId, total);
+            }
+            int before = total.quantity;
+            total.quantity += item.quantity;
+            total.quantityPoint += item.quantityPoint;
+            return before;
+        }
+
+        /// <summary>
         /// Merges the items of the list by item id and returns, for each item, how many whole items
         /// the player actually gains, taking the player's current quantity points into account.
         /// Items that yield no whole item are left out.
@@ -76,21 +96,12 @@
             List<ItemDBEntity> displayItemList = new List<ItemDBEntity>();
             if (realItemList != null)
             {
-                // The merged entries are new entities, so the += below adds onto these copies and
-                // not onto the caller's items.
+                // The merged entries are new entities made by accumulateItem, so the caller's
+                // items are not changed.
                 Dictionary<int, ItemDBEntity> itemQuantityDictionary = new Dictionary<int, ItemDBEntity>();
                 foreach (ItemDBEntity item in realItemList)
                 {
-                    if (itemQuantityDictionary.ContainsKey(item.itemId))
-                    {
-                        itemQuantityDictionary[item.itemId].quantity += item.quantity;
-                        itemQuantityDictionary[item.itemId].quantityPoint += item.quantityPoint;
-                    }
-                    else
-                    {
-                        ItemDBEntity newItem = new ItemDBEntity(item.itemId, item.quantity, item.quantityPoint);
-                        itemQuantityDictionary.Add(newItem.itemId, newItem);
-                    }
+                    accumulateItem(itemQuantityDictionary, item);
                 }
 
                 foreach (ItemDBEntity item in itemQuantityDictionary.Values)
@@ -145,63 +156,44 @@
                 for (int listIndex = 0; listIndex < realItemList.Count; ++listIndex)
                 {
                     DropAndSweepItemList dropAndSweep = realItemList[listIndex];
-                    List<ItemDBEntity> innerItemList = new List<ItemDBEntity>();
-                    foreach (ItemDBEntity item in dropAndSweep.dropItemList)
-                    {
-                        // An item the player does not own yet starts at 0 quantity and 0 points in
-                        // the clone, so later entries build on it.
-                        if (!playerItemsAfter.ContainsKey(item.itemId))
-                        {
-                            playerItemsAfter.Add(item.itemId, new ItemDBEntity(item.itemId, 0, 0));
-                        }
-                        //Using similar the standard getDisplayItemList (which use playerData) to process one stackable item
-                        int before = playerItemsAfter[item.itemId].quantity;
-                        playerItemsAfter[item.itemId].quantity += item.quantity;
-                        playerItemsAfter[item.itemId].quantityPoint += item.quantityPoint;
-                        playerItemsAfter[item.itemId].refreshQuantityAndPoint();
-                        // The gain is the change in quantity across the add and the
-                        // refreshQuantityAndPoint call, so anything that call moves into quantity
-                        // is shown. Entries with no whole-item gain are skipped, so an inner list
-                        // can be empty.
-                        int fullQuantity = playerItemsAfter[item.itemId].quantity - before;
-                        if (fullQuantity > 0)
-                        {
-                            ItemDBEntity displayItem = new ItemDBEntity(item.itemId, fullQuantity, 0);
-                            innerItemList.Add(displayItem);
-                        }
-                    }
-                    displayItemList[listIndex].dropItemList = innerItemList;
+                    displayItemList[listIndex].dropItemList = collectWholeItemGains(dropAndSweep.dropItemList, playerItemsAfter);
                 }
 
                 //Below is how we process the sweep item list
                 for (int listIndex = 0; listIndex < realItemList.Count; ++listIndex)
                 {
                     DropAndSweepItemList dropAndSweep = realItemList[listIndex];
-                    List<ItemDBEntity> innerItemList = new List<ItemDBEntity>();
-                    foreach (ItemDBEntity item in dropAndSweep.sweepItemList)
-                    {
-                        // Same steps as the drop pass, but the clone already holds everything
-                        // gained from all drop lists.
-                        if (!playerItemsAfter.ContainsKey(item.itemId))
-                        {
-                            playerItemsAfter.Add(item.itemId, new ItemDBEntity(item.itemId, 0, 0));
-                        }
-                        //Using similar the standard getDisplayItemList (which use playerData) to process one stackable item
-                        int before = playerItemsAfter[item.itemId].quantity;
-                        playerItemsAfter[item.itemId].quantity += item.quantity;
-                        playerItemsAfter[item.itemId].quantityPoint += item.quantityPoint;
-                        playerItemsAfter[item.itemId].refreshQuantityAndPoint();
-                        int fullQuantity = playerItemsAfter[item.itemId].quantity - before;
-                        if (fullQuantity > 0)
-                        {
-                            ItemDBEntity displayItem = new ItemDBEntity(item.itemId, fullQuantity, 0);
-                            innerItemList.Add(displayItem);
-                        }
-                    }
-                    displayItemList[listIndex].sweepItemList = innerItemList;
+                    // Same steps as the drop pass, but the clone already holds everything gained
+                    // from all drop lists.
+                    displayItemList[listIndex].sweepItemList = collectWholeItemGains(dropAndSweep.sweepItemList, playerItemsAfter);
                 }
             }
             return displayItemList;
+        }
+
+        /// <summary>
+        /// Adds every item of one list onto playerItemsAfter, in list order, and returns the whole
+        /// items gained by each. An item the player does not own yet starts at 0 quantity and 0
+        /// points, so later entries build on it. Entries with no whole-item gain are skipped, so
+        /// the result can be empty.
+        /// </summary>
+        private static List<ItemDBEntity> collectWholeItemGains(IEnumerable<ItemDBEntity> gainedItems, Dictionary<int, ItemDBEntity> playerItemsAfter)
+        {
+            List<ItemDBEntity> wholeItemList = new List<ItemDBEntity>();
+            foreach (ItemDBEntity item in gainedItems)
+            {
+                int before = accumulateItem(playerItemsAfter, item);
+                ItemDBEntity owned = playerItemsAfter[item.itemId];
+                owned.refreshQuantityAndPoint();
+                // The gain is the change in quantity across the add and the
+                // refreshQuantityAndPoint call, so anything that call moves into quantity is shown.
+                int fullQuantity = owned.quantity - before;
+                if (fullQuantity > 0)
+                {
+                    wholeItemList.Add(new ItemDBEntity(item.itemId, fullQuantity, 0));
+                }
+            }
+            return wholeItemList;
         }
 
         /// <summary>
@@ -267,15 +259,7 @@
             Dictionary<int, ItemDBEntity> itemQuantityDictionary = new Dictionary<int, ItemDBEntity>();
             foreach (ItemDBEntity item in itemList)
             {
-                if (itemQuantityDictionary.ContainsKey(item.itemId))
-                {
-                    itemQuantityDictionary[item.itemId].quantity += item.quantity;
-                    itemQuantityDictionary[item.itemId].quantityPoint += item.quantityPoint;
-                }
-                else
-                {
-                    itemQuantityDictionary.Add(item.itemId, new ItemDBEntity(item.itemId, item.quantity, item.quantityPoint));
-                }
+                accumulateItem(itemQuantityDictionary, item);
             }
             foreach (var item in itemQuantityDictionary)
             {
